The start hour, length in hours and real-time length of a day each repeat the same short/full/final-day split on Day. The day-phase rule should live in one place so the three values cannot drift apart when the thresholds change.

Today DayStartHour, DayLengthInHours and ActualDayLengthInSeconds each hold their own copy of the same decision. If Day is below FullDayStartingDay, the property returns the short-day parameter. If Day is at or above FinalDaysStartingDay, it returns the final-days parameter. Otherwise it returns the full-day parameter. The doc comment already warns that all three must change together. That warning marks the weakness: a change to one comparison, say `<` turned into `<=`, has to be copied by hand into two other places. If it is not, Update would convert real time into hours using one phase while TimeOfDay uses another.

I want one private helper that takes the short, full and final values and applies the comparisons once. Each property then becomes an expression-bodied call that passes its three parameters. I considered an enum day-phase property with a switch in every property. That still repeats a three-way branch three times, so passing the candidate values into one selector is the smaller and more direct change. The helper is private, so no outside name changes. The three public properties keep their names and float types.

The branch order and the exact comparisons move into the helper unchanged. The result is the same for every Day. For a Day below FullDayStartingDay, DayStartHour gives ShortDayStartHour before and after. For a Day equal to FinalDaysStartingDay, DayLengthInHours gives FinalDaysLengthInHours before and after. If FinalDaysStartingDay were lower than FullDayStartingDay, the short-day check would still win, as it does now. One difference is that all three parameters are now read on each access, not only the chosen one. These are probably plain values on the parameter database, so reading them has no side effects.

The summary on DayStartHour has to drop the "all three must change together" line and say that the split is shared. A test should step Day across FullDayStartingDay - 1, FullDayStartingDay, FinalDaysStartingDay - 1 and FinalDaysStartingDay. At each step it should check that all three properties come from the same phase.

@@ -69,44 +69,26 @@
 	/// <summary>
 	/// Days before FullDayStartingDay use short-day values, days from FinalDaysStartingDay on use
 	/// final-day values, and the rest use full-day values; DayLengthInHours and
-	/// ActualDayLengthInSeconds repeat this split, so all three must change together.
-	/// </summary>
-	public float DayStartHour {
-		get {
-			if (Day < GameParametersDatabase.Instance.FullDayStartingDay)
-				return GameParametersDatabase.Instance.ShortDayStartHour;
-			if (Day >= GameParametersDatabase.Instance.FinalDaysStartingDay)
-				return GameParametersDatabase.Instance.FinalDaysStartHour;
-
-			return GameParametersDatabase.Instance.FullDayStartHour;
-		}
-	}
-
-	public float DayLengthInHours {
-		get {
-			if (Day < GameParametersDatabase.Instance.FullDayStartingDay)
-				return GameParametersDatabase.Instance.ShortDayLengthInHours;
-			if (Day >= GameParametersDatabase.Instance.FinalDaysStartingDay)
-				return GameParametersDatabase.Instance.FinalDaysLengthInHours;
-
-			return GameParametersDatabase.Instance.FullDayLengthInHours;
-		}
-	}
+	/// ActualDayLengthInSeconds share this split through ByDayPhase.
+	/// </summary>
+	public float DayStartHour => ByDayPhase(
+		GameParametersDatabase.Instance.ShortDayStartHour,
+		GameParametersDatabase.Instance.FullDayStartHour,
+		GameParametersDatabase.Instance.FinalDaysStartHour);
+
+	public float DayLengthInHours => ByDayPhase(
+		GameParametersDatabase.Instance.ShortDayLengthInHours,
+		GameParametersDatabase.Instance.FullDayLengthInHours,
+		GameParametersDatabase.Instance.FinalDaysLengthInHours);
 
 	/// <summary>
 	/// Real seconds one game day lasts; Update divides frame time by it to turn real time into game
 	/// hours.
 	/// </summary>
-	public float ActualDayLengthInSeconds {
-		get {
-			if (Day < GameParametersDatabase.Instance.FullDayStartingDay)
-				return GameParametersDatabase.Instance.ShortDayActualLengthInSeconds;
-			if (Day >= GameParametersDatabase.Instance.FinalDaysStartingDay)
-				return GameParametersDatabase.Instance.FinalDaysActualLengthInSeconds;
-
-			return GameParametersDatabase.Instance.FullDayActualLengthInSeconds;
-		}
-	}
+	public float ActualDayLengthInSeconds => ByDayPhase(
+		GameParametersDatabase.Instance.ShortDayActualLengthInSeconds,
+		GameParametersDatabase.Instance.FullDayActualLengthInSeconds,
+		GameParametersDatabase.Instance.FinalDaysActualLengthInSeconds);
 
 	/// <summary>
 	/// Not saved, so a state read back from XML starts with zero hours passed.
@@ -332,6 +314,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the short-day value before FullDayStartingDay, the final-days value from
+	/// FinalDaysStartingDay on, and the full-day value otherwise.
+	/// </summary>
+	private float ByDayPhase(float shortDay, float fullDay, float finalDays)
+	{
+		if (Day < GameParametersDatabase.Instance.FullDayStartingDay)
+			return shortDay;
+		if (Day >= GameParametersDatabase.Instance.FinalDaysStartingDay)
+			return finalDays;
+
+		return fullDay;
+	}
+
 	private void InitilizeNewGame()
 	{
 		Day = 1;
